The multi-hit skill spells out when a hit lands, what the last hit does and how the skill ends four times: for player and enemy units, each below grade 5 and from grade 5. Any tuning of the hit interval, the held-back finisher or its force has to be repeated by hand, and a missed copy makes the two sides fight differently with the same skill. We want one set of hit rules that both sides follow. In play nothing should change: the same hit times, finisher force, pause release, skill ending and at most one hit per frame check.

The frame check carries the same combo in four versions. There is a player pair and an enemy pair, and inside each pair one branch for grade 5 and above and one for the lower grades. Every version compares skillAniEntry.Time with the hit time plus a multiple of intervalTime, increments hitCount, calls enemySkillHittedMotion and releases the skill pause after the first hit. Only the end of the combo really differs between them.

The cause is that two independent questions are answered by nesting. Whether the combo has a finisher depends on grade; what has to be cleared when the skill ends depends on the side. Because each combination has its own block, the 0.73 second hold and the (100, 1200) force are written out twice, once per side. The comment on the enemy finisher even says that it uses the same timing and force as the player one, a promise that nothing enforces.

I want the timing to be a function of the hit's index. hitCount already serves as the zero-based index of the next hit, since it starts at zero and goes up as each hit lands. A regular hit sits at intervalTime times its index, and a finisher adds its hold on top. A single due check can then cover five, eight and ten hits without knowing which side is attacking.

The alternative suggested by the present layout is to merge only the two sides and keep the grade split. That halves the copies, but still leaves two versions of the regular-hit rule. A table of hit times built for each combo is another option, but an array brings its own setup and a possible null before the first skill start, for a schedule that is one multiplication and one optional addition. Small private methods are enough here.

Whether there is a finisher becomes a fact about the combo, stored in startSkillAni next to the choice of hit count. Today the frame check asks commonModel.grade again each time, while the count is fixed at the start. Grade probably does not change in the middle of a skill, so I expect no visible difference. If it ever did, a count of 8 could not suddenly be played with a finisher's timing.

The order inside a hit matters and I keep it. The finisher clears isSkillStart before it strikes, whereas the last hit below grade 5 clears it after the strike. That looks accidental, but enemySkillHittedMotion leads into shared battle behaviour that might look at those flags, so moving either one would be a needless gamble. The landing method therefore ends the skill before the call for a finisher and after the call for an ordinary last hit.

The sides also end differently. The player blocks clear isResumeSkill along with isSkillStart, and the enemy blocks clear only isSkillStart. I put this one distinction in the method that ends the skill, guarded by isEnemy. Clearing isResumeSkill for both would be shorter, but it would alter enemy state that today is left alone, and the request is for the same play.

Take a grade 5 unit with a hit time of 1.0 and nine hits landed, checked at time 2.5. Under the present lines the regular condition fails because 9 is not less than 9, and the finisher condition needs 1.0 + 1.395 + 0.73 = 3.125, so nothing lands. Under the new lines index 9 is the finisher, its delay is 2.125, and the hit is again not due until 3.125. When it lands, the force is (100, 1200) and hitCount becomes 10, on either side.

Take a grade 3 unit with the same hit time. Today its five hits land at 1.0, 1.155, 1.31, 1.465 and 1.62, and the fifth ends the skill. In the new form there is no finisher, so index 4 gets a delay of 0.62 and lands at 1.62 with no added force. hitCount then equals maxHitCount, and the skill ends after the strike, as it does now.

A long frame deserves a decision. If a check arrives at 1.5 with no hit landed yet, four of those five hits are already due, but the present code lands one and leaves the rest to later checks. A loop that lands them all is tempting once the schedule is in one place. It would stack several strikes into one frame and would need rules for a skill interrupted halfway, so I keep one hit per check and say so in a comment.

There is one numerical detail. The present finisher condition adds the hit time and the grid offset first and the 0.73 afterwards; the new one adds the grid offset and the hold first, then the hit time. In floating point the two sums can differ by a rounding step. That is far below the length of a frame, and having the method return only a delay lets the due check keep reading the hit time straight from the skill model.

The pause release stays tied to the first hit. In all four blocks releaseSkillPause follows enemySkillHittedMotion when hitCount is 1, and the landing method does the same. The smallest combo has five hits, so the first hit is never also the last, and an either-or between releasing and ending is safe. The finisher cannot reach the later ending step, because that step is skipped for it.

Two comments need attention. The header says that the caller increments hitCount, which would now be vague, so it should name the method that does it and mention that both sides share the schedule. The note on isAirboneCheck speaks of every call in this class, when only one call will remain. The explanations of the damage split and the force order move to the place where the increment and the force now happen.

A test should pin the schedule for both sides at grades 3, 4 and 5, using a fixed hit time and small time steps: the number of hits, the time of each one and the force passed with the last. For grade 4 and a hit time of 1.0, the eighth hit belongs at 2.085. It should also check that isResumeSkill is cleared for the player and untouched for the enemy, that the finisher sees isSkillStart already false, and that one late check lands a single hit.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-hit melee skill whose hit count grows with grade: 5 below grade 4, 8 at grade 4,
  * and 10 from grade 5. checkSkillActionOnFrame lands hits 0.155 seconds apart, starting at the hit
- * time. From grade 5 the last hit is held back 0.73 seconds and carries a (100, 1200) force. The
- * caller increments hitCount before each enemySkillHittedMotion call, and that method splits the
- * damage by it: 70% shared evenly across all hits but the last, and 30% on the last. Each call
+ * time. From grade 5 the last hit is held back 0.73 seconds and carries a (100, 1200) force. Player
+ * and enemy units share this schedule through isComboHitDue and landComboHit. The latter increments
+ * hitCount before each enemySkillHittedMotion call, and that method splits the damage by it: 70%
+ * shared evenly across all hits but the last, and 30% on the last. Each call
  * strikes up to targetingCount enemies from getHitEnemyList and releases the skill pause.
  */
 using UnityEngine;
@@ -15,8 +16,12 @@
 {
     private int hitCount;
     private int maxHitCount = 10;
+    // True when the last hit of the combo is held back and carries a force.
+    private bool hasFinisher = true;
 
     private float intervalTime = 0.155f;
+    // Extra wait before the finisher, on top of its place on the intervalTime grid.
+    private float finisherDelay = 0.73f;
 
     protected override void startSkillAni()
     {
@@ -27,6 +32,9 @@
         forceVectorX = 0f;
         forceVectorY = 0f;
 
+        // Read once together with the hit count, so that the two always describe the same combo.
+        hasFinisher = commonModel.grade >= 5;
+
         if (commonModel.grade < 4)
         {
             maxHitCount = 5;
@@ -39,6 +47,36 @@
         {
             maxHitCount = 10;
         }
+    }
+
+    private bool isFinisherHit(int hitIndex)
+    {
+        return hasFinisher && hitIndex == maxHitCount - 1;
+    }
+
+    // Delay from the hit time to the hit with this zero-based index. Regular hits land at 0, 0.155,
+    // 0.31 and so on; with 10 hits the finisher has index 9 and lands at 0.155*9 + 0.73 = 2.125.
+    private float getComboHitDelay(int hitIndex)
+    {
+        float delay = intervalTime * hitIndex;
+
+        if (isFinisherHit(hitIndex))
+        {
+            delay += finisherDelay;
+        }
+
+        return delay;
+    }
+
+    // The number of hits landed so far is also the index of the next one.
+    private bool isComboHitDue()
+    {
+        if (hitCount >= maxHitCount)
+        {
+            return false;
+        }
+
+        return skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + getComboHitDelay(hitCount);
     }
 
     protected override void checkSkillActionOnFrame()
@@ -62,61 +100,9 @@
                     isPerfectCancelZoomOuted = true;
                 }
 
-                if (commonModel.grade >= 5)
+                if (isComboHitDue())
                 {
-                    // Regular hits k = 0..maxHitCount-2 land at hitTime + 0.155k, so with 10 hits
-                    // there are nine hits from hitTime to hitTime + 1.24.
-                    if (hitCount < maxHitCount - 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + (intervalTime * hitCount))
-                    {
-                        hitCount++;
-
-                        enemySkillHittedMotion();
-
-                        if (hitCount == 1)
-                        {
-                            releaseSkillPause();
-                        }
-                    }
-                    else if (hitCount < maxHitCount && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + (intervalTime * (maxHitCount - 1)) + 0.73f)
-                    {
-                        // The finisher lands at hitTime + 0.155*9 + 0.73 = hitTime + 2.125, once
-                        // the nine regular hits are done.
-                        isSkillStart = false;
-                        isResumeSkill = false;
-
-                        // The force is set before the call, so only this hit passes it to
-                        // hittedMotion.
-                        forceVectorX = 100f;
-                        forceVectorY = 1200f;
-
-                        // hitCount is incremented before the call, so the damage split sees
-                        // hitCount == maxHitCount and uses the 30% share.
-                        hitCount++;
-                        enemySkillHittedMotion();
-                    }
-                }
-                else
-                {
-                    // Below grade 5 every hit sits on the 0.155 grid; with 5 hits and hitTime 1.0
-                    // they land at 1.0, 1.155, 1.31, 1.465 and 1.62.
-                    if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + (intervalTime * hitCount) && hitCount < maxHitCount)
-                    {
-                        hitCount++;
-
-                        enemySkillHittedMotion();
-
-                        if (hitCount == 1)
-                        {
-                            releaseSkillPause();
-                        }
-                        else if (hitCount == maxHitCount)
-                        {
-                            // Below grade 5 there is no separate finisher, so the last regular hit
-                            // ends the skill.
-                            isSkillStart = false;
-                            isResumeSkill = false;
-                        }
-                    }
+                    landComboHit();
                 }               
             }
         }
@@ -127,49 +113,9 @@
                 canForceCancel = false;
             }
 
-            if (commonModel.grade >= 5)
-            {
-                if (hitCount < maxHitCount - 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + (intervalTime * hitCount))
-                {
-                    hitCount++;
-
-                    enemySkillHittedMotion();
-
-                    if (hitCount == 1)
-                    {
-                        releaseSkillPause();
-                    }
-                }
-                else if (hitCount < maxHitCount && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + (intervalTime * (maxHitCount-1)) + 0.73f)
-                {
-                    // The enemy finisher only clears isSkillStart and otherwise uses the same
-                    // timing and force as the player one.
-                    isSkillStart = false;
-
-                    forceVectorX = 100f;
-                    forceVectorY = 1200f;
-
-                    hitCount++;
-                    enemySkillHittedMotion();
-                }
-            }
-            else 
-            {
-                if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + (intervalTime * hitCount) && hitCount < maxHitCount)
-                {
-                    hitCount++;
-
-                    enemySkillHittedMotion();
-
-                    if (hitCount == 1)
-                    {
-                        releaseSkillPause();
-                    }
-                    else if (hitCount == maxHitCount)
-                    {
-                        isSkillStart = false;
-                    }
-                }
+            if (isComboHitDue())
+            {
+                landComboHit();
             }            
         }
     }
@@ -177,8 +123,8 @@
     // 넥서스 카데나
     protected override void enemySkillHittedMotion(bool isAirboneCheck = false, int damageDevide = 1, bool isSpecial = false)
     {
-        // isAirboneCheck defaults to false, and every call in this class omits it, so the airborne
-        // test is skipped.
+        // isAirboneCheck defaults to false, and landComboHit, the only caller in this class, omits
+        // it, so the airborne test is skipped.
         bool isHitted = true;
 
         if (isHitted && isAirboneCheck)
@@ -281,4 +227,47 @@
         }
     }
     // 넥서스 카데나 끝
+
+    // Lands the next hit of the combo, for player and enemy units alike. Each frame check lands at
+    // most one hit, even when a long frame has made several of them due.
+    private void landComboHit()
+    {
+        bool isFinisher = isFinisherHit(hitCount);
+
+        if (isFinisher)
+        {
+            // The finisher ends the skill before it strikes.
+            endComboSkill();
+
+            // The force is set before the call, so only this hit passes it to hittedMotion.
+            forceVectorX = 100f;
+            forceVectorY = 1200f;
+        }
+
+        // hitCount is incremented before the call, so on the last hit the damage split sees
+        // hitCount == maxHitCount and uses the 30% share.
+        hitCount++;
+        enemySkillHittedMotion();
+
+        if (hitCount == 1)
+        {
+            releaseSkillPause();
+        }
+        else if (hitCount == maxHitCount && !isFinisher)
+        {
+            // Without a finisher the last regular hit ends the skill, after it strikes.
+            endComboSkill();
+        }
+    }
+
+    private void endComboSkill()
+    {
+        isSkillStart = false;
+
+        // Only player units clear the resume flag here.
+        if (!isEnemy)
+        {
+            isResumeSkill = false;
+        }
+    }
 }
